Replaying a play-through with this console harness is awkward. The only way to script a session is to pipe commands into standard input. The output then shows screens without the commands that produced them, so it is hard to follow. There is no way to annotate a sequence. A mistyped command only prints the usage line, and the session carries on as if nothing was wrong. I want to name one or more command files on the command line and have them run in order before the interactive prompt. Each file holds one command per line. Blank lines and lines starting with # are ignored. Every command is echoed with its file and line number before the screen it leads to. An unknown command, a bad argument or an unreadable file stops the run with a message and a failing exit code. Quitting inside a script ends the program. Interactive use should behave as it does now.

Right now `Main` builds a `Program`, prints the first screen and then loops over `Console.ReadLine()`. Each line goes to `Run`, and a fresh `Screen()` is printed after it unless `Host.QuitRequested` became true. Redirecting standard input is the only way to feed it a sequence. That approach has three gaps. The output never shows which command produced a screen. Nothing in the input can be a comment. Mistakes are swallowed or fatal in unhelpful ways.

The mistakes are worth spelling out, because they decide the design. In `Run`, an unknown word falls to the `default` case, which prints "commands: w a s d, e, 1 2 3, jump, esc, sens X, wait X, quit". Execution then reaches the `Pass(0.5f)` after the switch, so a typo costs half a second of game time and the run keeps going. A command like "wait x" reaches `float.Parse` and throws a `FormatException`. A bare "sens" or "wait" indexes `words[1]` on a one-element array and throws an `IndexOutOfRangeException`. Either exception escapes `Main` and kills the process with a stack trace and no hint of which input line caused it.

So I want `Main` to take `string[] args` and treat every argument as a script path. The scripts run in order, and afterwards the existing console loop continues. A session can then be set up from a file and finished by hand. That is more useful than a script-only mode, and it costs nothing when no arguments are given. With an empty `args` the loop over paths does nothing, and the program behaves exactly as today.

The script runner belongs on the instance, beside `Run`, as a public `RunScript(string path)` that returns a bool. It reads the file with `File.ReadAllLines`, which needs `using System.IO`. It trims each line and skips empty lines and lines starting with "#". For every other line it prints the path, the one-based line number and the command, then runs the command and prints `Screen()`. It returns false when the game quits or when something goes wrong. `Main` stops at the first false, so nothing runs after a failed or quitting script, neither later scripts nor the interactive prompt.

To report an unknown command, the runner has to know that `Run` did not recognise it. I could duplicate the command list in a separate check, but that list would drift from the switch. I prefer to let `Run` return a bool instead of void: true after a handled command, false from the `default` case. The `default` case keeps its usage text and its half second, so it now calls `Pass(0.5f)` itself before returning false, and the normal path calls it before returning true. Existing callers invoke `Run` as a statement, such as `game.Run("wait 1")` and `game.Run("quit")`. They compile unchanged and see the same frames pass. The console loop in `Main` also ignores the result, so interactive typos still just print the usage line.

For bad arguments, I catch only `FormatException` and `IndexOutOfRangeException` around the call in the script runner. Those are exactly what `float.Parse` and the missing `words[1]` produce. Catching everything would also hide real failures inside the game scripts, and those should still surface with their stack trace. The interactive loop keeps today's behaviour for these exceptions. Changing that is not part of this task, and it would alter what a person at the prompt sees.

An unreadable file is reported the same way. I catch `IOException` and `UnauthorizedAccessException` from `File.ReadAllLines`, print "cannot read script" with the path and the exception message, and return false. In every failure case I set `Environment.ExitCode` to 1, so a shell or a build step running the harness can tell a broken script from a clean run. A quit inside a script is not a failure, so it leaves the exit code alone.

The echo format is "path:line> command". The error messages for a failing line use "path:line:" followed by the reason, like a compiler message, so the failing line is easy to find. After a successful command the runner prints `Screen()` exactly as the console loop does. A script's output therefore reads as a transcript: each command followed by the screen it leads to. The first screen is still printed once by `Main` before any script runs.

Quitting needs care. `Run("quit")` calls `gameSettingsUI.QuitGame()` and then passes half a second. After that the runner checks `Host.QuitRequested`, as the console loop does, and returns false without printing a screen. `Main` then returns before reaching `Console.ReadLine()`. A script ending in "quit" therefore ends the program instead of dropping into the prompt, which matches what typing "quit" does today.

Here is an example: a file demo.txt holding "# sit down", "w", "e" and "wait x". Piping it into today's program is itself a problem. "# sit down" becomes an unknown command, printing the usage line and costing half a second. After that, "w" and "e" each print a screen with no label, and "wait x" crashes with a `FormatException`. Passing demo.txt as an argument under the new lines instead skips the comment. It prints "demo.txt:2> w" and a screen, then "demo.txt:3> e" and a screen. Then it prints "demo.txt:4> wait x" followed by "demo.txt:4: bad argument in 'wait x'", sets the exit code to 1 and exits. A file with "wlk" on line 1 gives "demo.txt:1> wlk", the usage line, and then "demo.txt:1: unknown command 'wlk'".

I also need to fix the comments that become false. The class summary says the harness turns typed commands into input actions, and it should say typed or scripted commands. The summary on `Run` gains a sentence about the return value and notes that unknown commands still take their half second. `Main` gets a short summary, since its arguments now mean something.

A test should cover several cases. A temporary file with comments, blank lines and two valid commands should return true and leave the player where two interactive `Run` calls would. A file with an unknown word, one with "sens" alone and one with "wait x" should each return false. A missing path should return false without throwing. `Run` should return true for "wait 1" and false for an unknown word, with the frames passed the same in both cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using TMPro;
 using Unity.Cinemachine;
 using UnityEngine;
@@ -9,8 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does Unity's part: builds the scene that the scripts expect, runs its frames, turns typed commands
-/// into input actions and prints what the screen shows.
+/// Does Unity's part: builds the scene that the scripts expect, runs its frames, turns typed or scripted
+/// commands into input actions and prints what the screen shows.
 /// </summary>
 public class Program
 {
@@ -122,10 +123,18 @@
         Pass(0.1f);
     }
 
-    public static void Main()
+    /// <summary>
+    /// Runs the command files named as arguments one after another, then keeps reading commands from
+    /// the console until input ends or the game quits.
+    /// </summary>
+    public static void Main(string[] args)
     {
         var program = new Program();
         Console.WriteLine(program.Screen());
+        foreach (var path in args)
+        {
+            if (!program.RunScript(path)) return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -136,10 +145,58 @@
     }
 
     /// <summary>
+    /// Runs one command per line of the file, skipping blank lines and lines that start with '#', and
+    /// prints each command with its place in the file before the screen it leads to. Returns false once
+    /// the game quits or a line cannot be run, so that nothing after it runs.
+    /// </summary>
+    public bool RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read script " + path + ": " + e.Message);
+            Environment.ExitCode = 1;
+            return false;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var command = lines[i].Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            var place = path + ":" + (i + 1);
+            Console.WriteLine(place + "> " + command);
+            bool known;
+            try
+            {
+                known = Run(command);
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            {
+                Console.WriteLine(place + ": bad argument in '" + command + "'");
+                Environment.ExitCode = 1;
+                return false;
+            }
+            if (!known)
+            {
+                Console.WriteLine(place + ": unknown command '" + command + "'");
+                Environment.ExitCode = 1;
+                return false;
+            }
+            if (Host.QuitRequested) return false;
+            Console.WriteLine(Screen());
+        }
+        return true;
+    }
+
+    /// <summary>
     /// One typed command; a press lasts one frame, and every command lets half a second pass, as long
-    /// as the player takes to sit down.
-    /// </summary>
-    public void Run(string command)
+    /// as the player takes to sit down. Returns false for a command it does not know, which still
+    /// prints the list of commands and lets the same half second pass.
+    /// </summary>
+    public bool Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.Length > 0 ? words[0] : "")
@@ -155,9 +212,13 @@
             case "sens": slider.value = float.Parse(words[1], CultureInfo.InvariantCulture); break;
             case "quit": gameSettingsUI.QuitGame(); break;
             case "wait": Pass(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            default: Console.WriteLine("commands: w a s d, e, 1 2 3, jump, esc, sens X, wait X, quit"); break;
+            default:
+                Console.WriteLine("commands: w a s d, e, 1 2 3, jump, esc, sens X, wait X, quit");
+                Pass(0.5f);
+                return false;
         }
         Pass(0.5f);
+        return true;
     }
 
     public static void Pass(float seconds)
